A test that needs a skill button held for a while, such as a charged or channelled attack, has to pair Hold(true), Run and Hold(false) by hand, because Press keeps the button down for exactly one Step. Press should optionally take a hold time in seconds, counted as Run counts time. Plain Press calls must behave as they do now.

Press sets the button in held, calls Step once, then takes the button out of held, so the release is pushed on the following Step. That covers taps. A test that wants the button down for half a second has to write the hold, the run and the release itself, and must remember to release, or the button stays held for the rest of the test. Run already turns seconds into steps: 60 a second, rounded up, with 1e-3 subtracted so that a product a hair above a whole number does not add an extra frame. A hold length given to Press should be counted the same way, so that holding for 0.25 s and running for 0.25 s cover the same 15 frames.

I could copy the CeilToInt expression into Press, but then the two could drift apart. Instead I move the conversion into a small static helper that both Run and Press use, and move Run's comment onto the helper, since the comment describes the conversion and not the loop. Run's loop calls the helper on every pass as it now evaluates the expression on every pass. The result does not change, so Run still takes the same number of steps.

Press gets an optional float with a default of 0. Existing calls such as Press("primary") therefore still compile and still give one Step, because the count is taken as at least one: a duration of 0 gives CeilToInt(-0.001), which is 0, and Math.Max lifts that to 1. A negative duration is also held for one Step rather than skipped, so the button is always seen down at least once. The release keeps its present timing: Hold(false) runs after the last Step, and the release is pushed by the next Step the test takes. I update Press's comment to say this.

For example, Press("primary") today and afterwards holds the button for 1 step. Press("primary", 0.5f) holds it for CeilToInt(30 - 0.001) = 30 steps. Press("utility", 0.25f) gives 15, the same as Run(0.25f). A test should check that a timed hold keeps the skill's button down across those frames and that a bare Press behaves as before.

@@ -114,11 +114,14 @@
             if (down) held.Add(button); else held.Remove(button);
         }
 
-        public void Press(string button)
+        public void Press(string button, float seconds = 0)
         {
-            // The button is down for exactly one Step. The release is pushed on the next Step.
+            // The button is down for the given time, counted in steps as Run counts them, and for
+            // at least one Step, so a plain press lasts exactly one Step. The release is pushed on
+            // the next Step.
             Hold(button, true);
-            Step();
+            int steps = Math.Max(1, Frames(seconds));
+            for (int i = 0; i < steps; i++) Step();
             Hold(button, false);
         }
 
@@ -132,11 +135,13 @@
             Engine.Step();
         }
 
+        // Steps are counted at 60 a second, rounded up, so 0.25 s gives 15 steps. The 1e-3
+        // keeps a product a hair above a whole number from adding an extra frame.
+        static int Frames(float seconds) => Mathf.CeilToInt(seconds * 60 - 1e-3f);
+
         public void Run(float seconds)
         {
-            // Steps are counted at 60 a second, rounded up, so 0.25 s gives 15 steps. The 1e-3
-            // keeps a product a hair above a whole number from adding an extra frame.
-            for (int i = 0; i < Mathf.CeilToInt(seconds * 60 - 1e-3f); i++) Step();
+            for (int i = 0; i < Frames(seconds); i++) Step();
         }
 
         public void Dispose()
